The duplicate checks for clients treat every stored client the same, including ones that have been deactivated. When a user registers a new client whose CPF/CNPJ or phone belongs to an old, inactive record, the lookup can report that inactive record as the conflict. It can even pick it over an active client with the same document. Callers need a way to ask for matches among active clients only, with inactive meaning a status of zero or no status. Existing calls must keep their current results, so that every screen that relies on the full check behaves as before.

Today the client lookups all end in BuscarClientePorCampoNormalizado. It builds one SELECT over clientes with two filters: the normalized field must equal $val, and the row must not be the id in $ignorar when one is given. Nothing in that WHERE clause looks at the status column, even though the query selects it and LerClienteDoReader maps it. Every client that ever existed can therefore be returned as a conflict, however long ago it was deactivated.

The query also ends in LIMIT 1 with no ORDER BY. When a document is stored on both an inactive and an active row, SQLite returns whichever it finds first. The caller may get the deactivated client back as "the" duplicate, while the active record it actually cares about goes unreported. I see no way to steer this from outside. BuscarClientePorDocumento, BuscarClientePorTelefone, BuscarClienteDuplicado and BuscarConflitoCliente only forward the value and ignorarId.

I want an opt-in switch, somenteAtivos, that runs through the whole chain. The two public single-field lookups, the duplicate wrapper and the conflict method each get it as an optional parameter defaulting to false, and each passes it down. The private helper also gets it with a default of false. Because every new parameter is optional and placed last, existing calls such as BuscarClienteDuplicado(cliente, id) compile unchanged. They also bind false and so run exactly the query they run now.

I could have done the filtering in C# after the row comes back, by checking Cliente.Status and returning null. That is wrong because of the LIMIT 1. The database would still pick one arbitrary row, and if that row is the inactive one, an active match behind it is lost. The condition has to sit in SQL, next to the ignorarId filter. I follow the same shape that filter already uses: a parameter that switches the condition off. That gives "AND ($somente_ativos = 0 OR COALESCE(status, 0) <> 0)", with $somente_ativos bound to 1 or 0. The SQL text stays constant, nothing is concatenated from the flag, and the flag is bound as an integer, just as ignorarId is.

What counts as inactive needs care. LerClienteDoReader turns a NULL status into 0, so the program already reads a missing status the same as zero. I keep that reading with COALESCE(status, 0) <> 0. A row with status 0 or NULL is skipped when the flag is on, and any non-zero status is kept. I do not require status = 1 exactly, because I cannot be sure that 1 is the only value meaning active. Treating only zero and NULL as inactive is the narrowest assumption the existing mapping supports.

In BuscarConflitoCliente the order of checks stays the same: document first, then phone, with the same flag sent to both. One consequence follows. If the only client with that document is inactive and the flag is on, the document lookup returns null and the phone lookup runs. A conflict can then come back with PorDocumento = false where, without the flag, it would have been a document match on the inactive row. That is the intended result, since the inactive row no longer counts. It should be written in the comment so nobody reads PorDocumento = false as "no document clash at all".

Here is a concrete case. Client 5 has cpf_cnpj "123.456.789-01" and status 0, and there is no other match. BuscarClientePorDocumento("12345678901") returns client 5 today and still returns client 5 with the default. With somenteAtivos = true it returns null, because COALESCE(0, 0) <> 0 is false. Now add client 9 with the same document and status 1. Today either 5 or 9 may come back, depending on the row SQLite reaches first. With the flag on, only 9 can come back. The short-input guards stay as they are: a document of fewer than 11 digits or a phone of fewer than 10 still returns null before any query, whatever the flag.

The length checks and ignorarId keep their meaning, and the two filters combine. With ignorarId = 9 and the flag on in the example above, client 9 is excluded by id and client 5 by status, so the result is null. That is right for editing client 9, whose only twin is the deactivated record. The column list and LerClienteDoReader do not change, so the position-based mapping stays in step with the SELECT.

Beyond the new clause I only touch the doc comments. The summary of BuscarClientePorCampoNormalizado says the compared value and excluded id go in as parameters, and now the flag does too. The comment on the LIMIT 1 should say that the flag narrows the candidate rows but still imposes no order among active ones. The conflict method's summary gets the note about falling through to the phone check.

Tests should pin down several things. The default call still returns an inactive match. The flag hides rows with status 0 and with NULL status, but keeps a row with status 2. With one inactive and one active row on the same document, the flag always yields the active one. In BuscarConflitoCliente, an inactive document match plus an active phone match gives PorDocumento = false when the flag is set, and PorDocumento = true when it is not. A combined case with ignorarId should confirm that both exclusions apply together.

@@ -98,7 +98,11 @@
             return Convert.ToHexString(bytes).ToLower();
         }
 
-        public Cliente? BuscarClientePorDocumento(string? cpfCnpj, int? ignorarId = null)
+        /// <summary>
+        /// With somenteAtivos = true, clients whose status is 0 or NULL are not considered a match.
+        /// The default keeps every client, active or not.
+        /// </summary>
+        public Cliente? BuscarClientePorDocumento(string? cpfCnpj, int? ignorarId = null, bool somenteAtivos = false)
         {
             // Values whose normalized form has fewer than 11 characters return null without
             // touching the database. A 10-character result, for example, never reaches the query.
@@ -106,10 +110,14 @@
             if (doc.Length < 11)
                 return null;
 
-            return BuscarClientePorCampoNormalizado(SqlDocNormalizado, doc, ignorarId);
-        }
-
-        public Cliente? BuscarClientePorTelefone(string? telefone, int? ignorarId = null)
+            return BuscarClientePorCampoNormalizado(SqlDocNormalizado, doc, ignorarId, somenteAtivos);
+        }
+
+        /// <summary>
+        /// Same status rule as BuscarClientePorDocumento: somenteAtivos = true skips clients whose
+        /// status is 0 or NULL.
+        /// </summary>
+        public Cliente? BuscarClientePorTelefone(string? telefone, int? ignorarId = null, bool somenteAtivos = false)
         {
             // The phone threshold is 10 characters, one less than the document threshold above.
             // Shorter values return null without a query.
@@ -117,34 +125,36 @@
             if (tel.Length < 10)
                 return null;
 
-            return BuscarClientePorCampoNormalizado(SqlTelNormalizado, tel, ignorarId);
+            return BuscarClientePorCampoNormalizado(SqlTelNormalizado, tel, ignorarId, somenteAtivos);
         }
 
         /// <summary>
         /// Thin wrapper over BuscarConflitoCliente that discards the flag saying which field
         /// matched.
         /// </summary>
-        public Cliente? BuscarClienteDuplicado(Cliente cliente, int? ignorarId = null)
-        {
-            var conflito = BuscarConflitoCliente(cliente, ignorarId);
+        public Cliente? BuscarClienteDuplicado(Cliente cliente, int? ignorarId = null, bool somenteAtivos = false)
+        {
+            var conflito = BuscarConflitoCliente(cliente, ignorarId, somenteAtivos);
             return conflito?.Conflito;
         }
 
         /// <summary>
         /// Returns null when cliente is null or nothing matches. The document is checked first, so
         /// a client matching by both document and phone is reported with PorDocumento = true, and
-        /// the phone lookup is then skipped.
-        /// </summary>
-        public (Cliente? Conflito, bool PorDocumento)? BuscarConflitoCliente(Cliente cliente, int? ignorarId = null)
+        /// the phone lookup is then skipped. With somenteAtivos = true both lookups ignore clients
+        /// whose status is 0 or NULL; a document shared only with an inactive client then falls
+        /// through to the phone check, and a phone match there is reported with PorDocumento = false.
+        /// </summary>
+        public (Cliente? Conflito, bool PorDocumento)? BuscarConflitoCliente(Cliente cliente, int? ignorarId = null, bool somenteAtivos = false)
         {
             if (cliente == null)
                 return null;
 
-            var porDoc = BuscarClientePorDocumento(cliente.CpfCnpj, ignorarId);
+            var porDoc = BuscarClientePorDocumento(cliente.CpfCnpj, ignorarId, somenteAtivos);
             if (porDoc != null)
                 return (porDoc, true);
 
-            var porTel = BuscarClientePorTelefone(cliente.Telefone, ignorarId);
+            var porTel = BuscarClientePorTelefone(cliente.Telefone, ignorarId, somenteAtivos);
             if (porTel != null)
                 return (porTel, false);
 
@@ -152,17 +162,19 @@
         }
 
         /// <summary>
-        /// sqlCampo is a SQL expression pasted into the WHERE clause, while the compared value and
-        /// the excluded id go in as parameters. The caller's normalized value must match the form
-        /// that expression produces from the stored column.
-        /// </summary>
-        private Cliente? BuscarClientePorCampoNormalizado(string sqlCampo, string valor, int? ignorarId)
+        /// sqlCampo is a SQL expression pasted into the WHERE clause, while the compared value,
+        /// the excluded id and the active-only flag go in as parameters. The caller's normalized
+        /// value must match the form that expression produces from the stored column.
+        /// </summary>
+        private Cliente? BuscarClientePorCampoNormalizado(string sqlCampo, string valor, int? ignorarId, bool somenteAtivos = false)
         {
             using var cn = new SqliteConnection(_connectionString);
             cn.Open();
             using var cmd = cn.CreateCommand();
             // The column list must stay in the order LerClienteDoReader reads by position. LIMIT 1
-            // without ORDER BY returns whichever matching row SQLite finds first.
+            // without ORDER BY returns whichever matching row SQLite finds first. The active-only
+            // filter narrows the candidates but still sets no order among the remaining rows.
+            // A NULL status counts as 0, the same way LerClienteDoReader maps it.
             cmd.CommandText = $@"
                 SELECT id, razao_social, nome_fantasia, cpf_cnpj, ie, contribuinte, consumidor_final,
                        email, telefone, cidade_id, rua, cep, numero, bairro, complemento, status,
@@ -170,8 +182,11 @@
                 FROM clientes
                 WHERE {sqlCampo} = $val
                   AND ($ignorar IS NULL OR id <> $ignorar)
+                  AND ($somente_ativos = 0 OR COALESCE(status, 0) <> 0)
                 LIMIT 1;";
             cmd.Parameters.AddWithValue("$val", valor);
+            // Sent as 0 or 1; with 0 the status condition is always true and no row is excluded.
+            cmd.Parameters.AddWithValue("$somente_ativos", somenteAtivos ? 1 : 0);
             // A null ignorarId is sent as DBNull, making "$ignorar IS NULL" true so no row is
             // excluded. With ignorarId = 7, client 7 is skipped, which lets an edited client avoid
             // matching itself.
